When the inventory grid is rebuilt, an open equipment popup stays on screen. This happens after a filter click or an inventory update. The popup is still tied to a slot that the rebuild has just destroyed. It can show an item the current filter hides, or one that is no longer in the inventory, and acting on it touches a dead slot. A rebuild should close any open popup.

The popup is created in eqPopupOpen and parented to the inventory. It is then bound to a specific ItemSlot through SetItemSlot. RePopulateInventory reloads heroItems and calls ClearInventory, which destroys every child of itemsWrapper, and then PopulateInventory creates fresh slots. Nothing in that path touches _eqPopup. After a filter click or a HeroInventory.OnInventoryUpdated event, the popup keeps its position and content. It still points at an ItemSlot that is destroyed at the end of the frame.

Take an example. The hero holds two items under keys 3 and 7. The player opens the popup on the slot for key 7, which is a ConsumableSO, and then clicks the "Weapon" filter. Today the grid is rebuilt with weapons only, but the popup still shows the consumable. Its slot reference goes dead once the frame ends. With the fix, the same click destroys the popup together with the old slots, and the grid shows weapons with no popup. A second example: using the item from the popup fires OnInventoryUpdated. Today the popup survives the rebuild, possibly for an item whose quantity has reached zero. With the fix, it closes.

I could try to reopen the popup on the matching new slot after the rebuild, using the dictionary key. But that needs to know how EqPopup reads its slot. It would also be wrong whenever the item is filtered out or no longer exists. Closing is always correct, and the player can open it again with one click. I keep the closing logic in one private helper. It destroys the popup's GameObject and clears the field right away. Clearing matters because Destroy is deferred. eqPopupOpen already has this logic twice: its close-request branch checks `_eqPopup != null` after having just called Destroy on it. In the same frame the object is not yet gone, so that second Destroy is issued again on the same object. With the helper, eqPopupOpen closes once through the same path. A null itemSlot then simply returns, so its behaviour as a close request stays as it is.

The rebuild calls the helper before ClearInventory. It sits next to the comment about deferred destruction, and I note there why the popup has to go as well. I am not closing the popup in OnDisable. Destroying children while the hierarchy is being deactivated is a riskier place to change state, and disabling was not the reported gap. Every path that destroys slots runs through RePopulateInventory, so filter clicks and inventory events are both covered.

A test should open a popup on a slot and then raise OnInventoryUpdated or invoke a filter click. After one frame there should be no EqPopup under the inventory. It should also check that a later eqPopupOpen with a real slot still creates exactly one popup, and that eqPopupOpen(null) leaves none.

@@ -141,6 +141,10 @@
             // getHeroItems returns now.
             heroItems = heroInventory.getHeroItems();
 
+            // An open popup is bound to one of the slots about to be destroyed, and the item it
+            // shows may be filtered out or gone after the rebuild, so it is closed first.
+            CloseEqPopup();
+
             // Destroy takes effect at the end of the frame, so the old slots are still children of
             // itemsWrapper while the new ones are added.
             ClearInventory();
@@ -155,15 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the open popup, if any, and forgets it at once. Destroy is deferred to the end
+        /// of the frame, so the field is cleared here to keep it from pointing at a dying popup.
+        /// </summary>
+        void CloseEqPopup()
+        {
+            if (_eqPopup == null) return;
+            Destroy(_eqPopup.gameObject);
+            _eqPopup = null;
+        }
+
         void eqPopupOpen(ItemSlot itemSlot)
         {
             // Only one popup exists at a time; a new request first removes the current one.
-            if(_eqPopup) Destroy(_eqPopup.gameObject);
+            CloseEqPopup();
 
             // A null slot acts as a close request: the popup is gone and nothing new is created.
             if (itemSlot == null)
-            {   
-                if(_eqPopup != null) Destroy(_eqPopup.gameObject);
+            {
                 return;
             }
 
